The catalog index used during a project upgrade can confuse unrelated DTMs. Lookup works on the device type id with the version, or the original name, glued directly behind it, so different combinations can produce the same text. The later catalog entry is then silently dropped, and a search can return a DTM with another device type and version. Entries should count as the same only when id and version, or id and name, each agree, and a version must never match a name. A search without such a match should return null. The rule choosing name or version stays.

BuildKey starts from DeviceTypeId and appends either OriginalName or Version with nothing in between. The result is one flat string, and once the two parts are joined there is no way to tell where the id ends. The comment above the rule shows this itself: id "17" with version "2.0" becomes "172.0". Device type ids are plain strings with no fixed width that this code enforces, so the boundary is lost for any pair of ids where one is a prefix of the other.

A concrete case is a catalog with a device DTM of id "1", version "12.0", and another of id "11", version "2.0". Under the present lines both yield "112.0". Build keeps the first one seen and skips the second, because the duplicate check only sees the text. A Search for the second DTM then returns the first, which is a different device type. With separate parts the keys are ("1", "12.0") and ("11", "2.0"), both are stored, and each search gets its own entry. If only the first is in the catalog, searching for the second gives null, as it should.

There is a second, rarer overlap. A communication DTM is keyed by its name even when it has a usable id, while other DTMs with a usable id are keyed by version. A communication DTM with id "17" and the name "2.0" gives "172.0", exactly like a device DTM with id "17" and version "2.0". It is an unlikely name, but the key should not depend on luck, so it also has to record which of the two rules produced it.

The cheapest fix would be a separator character between the parts. I don't want that, because the original name is free text and nothing here restricts what an id may contain, so any separator is only a guess about the data. It would also need a further marker for the name or version distinction. Two nested dictionaries would work too, but they make both Build and Search more complicated. A small private value type with three fields states the identity directly and leaves the dictionary logic as it is.

That type needs its own equality, since the default for structs is slow and would box on each comparison. I implement IEquatable, compare the flag and both strings with ==, and hash the two strings. String == is ordinal, which is also how a dictionary with string keys compares by default, so case sensitivity does not change. The flag can stay out of the hash: equal keys still hash equally, and a clash between a name and a version is rare enough to leave to Equals. The multiplication is marked unchecked so it cannot throw in a checked build.

Missing values need care. String concatenation treats null as empty, so today a DTM with no id and no name still gets a usable key. Hashing a null field would throw, so I turn a null id into an empty string and keep concatenating an empty string with the name or version. That also preserves the current text conversion of Version whatever its type is. I deliberately do not merge an empty id with "0": those give different keys today and should continue to do so.

For callers, Build and Search keep their signatures, and the first DTM with a given key still wins. FdtProjectUpgrader builds the index from the catalog's DtmTypes and searches it for the matching catalog model, so the visible difference is that a false match becomes either the right entry or null. Null is already a possible result of Search, so its callers probably cope with it, but that is worth checking.

A test should pin down the "1"/"12.0" and "11"/"2.0" pair in both catalog orders, plus the null result when only one of them is present. It should also cover the communication DTM named like a version, a true duplicate where the first entry is returned, and a DTM with null id and null name that can still be indexed and found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syritia.Fdt.Container;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -10,11 +11,11 @@
     /// </summary>
     internal class DtmCatalogIndex
     {
-        private readonly Dictionary<string, IDtmProxy> internalIndex;
+        private readonly Dictionary<DtmKey, IDtmProxy> internalIndex;
 
         public DtmCatalogIndex()
         {
-            internalIndex = new Dictionary<string, IDtmProxy>();
+            internalIndex = new Dictionary<DtmKey, IDtmProxy>();
         }
 
         /// <summary>
@@ -25,7 +26,7 @@
         {
             foreach (IDtmProxy dtmNode in dtmModels)
             {
-                string key = BuildKey(dtmNode);
+                DtmKey key = BuildKey(dtmNode);
                 // On a duplicate key the first DTM seen wins and later ones are ignored.
                 if (!internalIndex.ContainsKey(key))
                 {
@@ -41,7 +42,7 @@
         /// <returns></returns>
         public IDtmProxy Search(IDtmProxy query)
         {
-            string key = BuildKey(query);
+            DtmKey key = BuildKey(query);
             IDtmProxy searchResult;
             // Returns null when no catalog entry has the same key.
             internalIndex.TryGetValue(key, out searchResult);
@@ -53,18 +54,51 @@
         /// </summary>
         /// <param name="dtmNode"> dtm proxy </param>
         /// <returns></returns>
-        private static string BuildKey(IDtmProxy dtmNode)
+        private static DtmKey BuildKey(IDtmProxy dtmNode)
         {
             // Key rule: without a usable device type id (empty, whitespace or "0"), or for
-            // communication DTMs, the original name is appended; otherwise the version is.
-            // Example: id "17" with version "2.0" gives "172.0".
-            var key = dtmNode.DeviceTypeId;
+            // communication DTMs, the original name completes the key; otherwise the version does.
+            // The parts stay separate: id "1" with version "12.0" differs from id "11" with "2.0".
+            // Missing values count as empty strings.
+            var id = dtmNode.DeviceTypeId;
 
-            if (key.IsNullOrWhiteSpace() || key == "0" || dtmNode.DtmType == DtmType.Communication)
-                key += dtmNode.OriginalName;
-            else
-                key += dtmNode.Version;
-            return key;
+            if (id.IsNullOrWhiteSpace() || id == "0" || dtmNode.DtmType == DtmType.Communication)
+                return new DtmKey(true, id ?? string.Empty, string.Empty + dtmNode.OriginalName);
+            return new DtmKey(false, id, string.Empty + dtmNode.Version);
+        }
+
+        /// <summary>
+        ///     Identifies a dtm by its device type id and either its original name or its version
+        /// </summary>
+        private struct DtmKey : IEquatable<DtmKey>
+        {
+            private readonly bool usesName;
+            private readonly string deviceTypeId;
+            private readonly string nameOrVersion;
+
+            public DtmKey(bool usesName, string deviceTypeId, string nameOrVersion)
+            {
+                this.usesName = usesName;
+                this.deviceTypeId = deviceTypeId;
+                this.nameOrVersion = nameOrVersion;
+            }
+
+            public bool Equals(DtmKey other)
+            {
+                return usesName == other.usesName
+                    && deviceTypeId == other.deviceTypeId
+                    && nameOrVersion == other.nameOrVersion;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DtmKey && Equals((DtmKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(deviceTypeId.GetHashCode() * 397) ^ nameOrVersion.GetHashCode();
+            }
         }
     }
 }
